LAYER and SPRITE SCALE always need two scale values, so the common case of scaling both axes equally must repeat the number, as in "SCALE 2,2" or "SCALE TO 2,2,500". A lone value such as "SCALE 2" is rejected. Both commands should accept a single value that scales both axes, in the immediate and the animated form. The existing two-value forms must keep working.

Today the SCALE modifier of LAYER and of SPRITE reads scaleX, then calls Match(Token.Comma) and reads scaleY. In the animated form it then calls Match(Token.Comma) again and reads a duration. The second value is therefore never optional. "LAYER 1 SCALE 2" fails in the first Match because the line ends after the 2. "SPRITE 3 SCALE TO 1.5,250" reads 250 as scaleY and then fails in the second Match, since no duration follows. In both cases nothing is scaled.

I want a single value to stand for both axes. In the immediate form that is simple: if no comma follows the first value, scaleY takes the value of scaleX and the duration is 0. The animated form needs more care, because a second value could be either scaleY or the duration. I decide by counting. After the second value, a further comma means the full form x, y, duration. No further comma means uniform scale plus duration. The three-value animated form and the two-value immediate form therefore parse exactly as before. Only inputs that fail today get a meaning. One case changes from an error to a meaning: "SCALE TO 2,2" with no duration currently fails in Match, and it will now mean uniform scale 2 with duration 2. That follows from the counting rule, and I accept it. A bare "SCALE TO 2" still has no duration, so I keep calling Match(Token.Comma) there and it fails as it does now.

I could have restricted the uniform form to the immediate case and left TO alone. That would make "SCALE 2" legal while "SCALE TO 2,500" still fails, which is inconsistent for users. I could also have added a new keyword, but the lone value is the natural way to write it.

Both blocks end in a single call, LayerScale or SpriteScale, with a duration that is 0 unless the animated form supplied one. That is the same value each branch passes today. The duration is still truncated with an int cast, as before. The comments describing the TO rule and the example forms become incomplete, so I rewrite them in both places. After "SCALE 2,2" a third comma in the immediate form is left alone. It falls through to the modifier loop and raises ValidModifierExpected, as it does now.

With the new lines, "LAYER 1 SCALE 2" gives LayerScale(2, 2, 0, true). "SPRITE 3 SCALE TO 1.5,250" gives SpriteScale(1.5, 1.5, 250, true). "SPRITE 3 SCALE TO 2,3,500" still gives SpriteScale(2, 3, 500, true), and "LAYER 1 SCALE 2,3" still gives LayerScale(2, 3, 0, true). Tests should cover these four forms for both commands. They should also check that "SCALE TO 2" is still rejected, and that SCALE followed by another modifier such as FLIP still works after a single value.

@@ -1019,25 +1019,35 @@
 					case Token.Scale: {
 						GetNextToken();
 						// A leading TO switches to the animated form, which needs a duration after
-						// a further comma. Without TO the duration is 0. For example "SCALE TO
-						// 2,2,500" animates with duration 500, while "SCALE 2,2" applies at once.
+						// the scale. Without TO the duration is 0. A single scale applies to both
+						// axes. For example "SCALE TO 2,2,500" and "SCALE TO 2,500" animate with
+						// duration 500, while "SCALE 2,2" and "SCALE 2" apply at once.
 						bool animate = currToken == Token.To;
 						if (animate) GetNextToken();
 						value = ExprReal(0);
 						double scaleX = value.Real;
-						Match(Token.Comma);
-						GetNextToken();
-						value = ExprReal(0);
-						double scaleY = value.Real;
-						if ( ! animate) {
-							basicView.LayerScale(scaleX, scaleY, 0, true);
-						} else {
+						double scaleY = scaleX;
+						int duration = 0;
+						if (currToken == Token.Comma) {
+							GetNextToken();
+							value = ExprReal(0);
+							double second = value.Real;
+							if (animate && currToken != Token.Comma) {
+								// SCALE TO s,duration: uniform scale
+								duration = (int)second;
+							} else {
+								scaleY = second;
+								if (animate) {
+									GetNextToken();
+									value = ExprReal(0);
+									duration = (int)value.Real;
+								}
+							}
+						} else if (animate) {
+							// SCALE TO needs a duration after the scale
 							Match(Token.Comma);
-							GetNextToken();
-							value = ExprReal(0);
-							int duration = (int)value.Real;
-							basicView.LayerScale(scaleX, scaleY, duration, true);
 						}
+						basicView.LayerScale(scaleX, scaleY, duration, true);
 						break;
 					}
 
@@ -1287,25 +1297,34 @@
 
 					case Token.Scale: {
 						GetNextToken();
-						// Same TO rule as the layer SCALE: only the animated form takes a trailing
-						// duration.
+						// Same rules as the layer SCALE: only the animated form takes a trailing
+						// duration, and a single scale applies to both axes.
 						bool animate = currToken == Token.To;
 						if (animate) GetNextToken();
 						value = ExprReal(0);
 						double scaleX = value.Real;
-						Match(Token.Comma);
-						GetNextToken();
-						value = ExprReal(0);
-						double scaleY = value.Real;
-						if ( ! animate) {
-							basicView.SpriteScale(scaleX, scaleY, 0, true);
-						} else {
+						double scaleY = scaleX;
+						int duration = 0;
+						if (currToken == Token.Comma) {
+							GetNextToken();
+							value = ExprReal(0);
+							double second = value.Real;
+							if (animate && currToken != Token.Comma) {
+								// SCALE TO s,duration: uniform scale
+								duration = (int)second;
+							} else {
+								scaleY = second;
+								if (animate) {
+									GetNextToken();
+									value = ExprReal(0);
+									duration = (int)value.Real;
+								}
+							}
+						} else if (animate) {
+							// SCALE TO needs a duration after the scale
 							Match(Token.Comma);
-							GetNextToken();
-							value = ExprReal(0);
-							int duration = (int)value.Real;
-							basicView.SpriteScale(scaleX, scaleY, duration, true);
 						}
+						basicView.SpriteScale(scaleX, scaleY, duration, true);
 						break;
 					}
 
